Once an enemy takes a non-lethal hit, it keeps chasing the player until it gets within attack range. That holds even off-screen and far outside its detection radius. If its path is blocked, or the player keeps moving away, the enemy never gives up. It crawls along walls off-screen and keeps running behaviour the rest of the board skips.

Designers need a per-enemy setting that limits how long a hit keeps the enemy in pursuit. After that time it falls back to its normal detection range, and each fresh hit renews the chase. Left unset, enemies should behave exactly as they do today.

Riposte is the only thing that lets an enemy act outside its normal rules. Update returns early for an enemy that is not rendered unless Riposte is set. The idle test also lets a Riposte enemy ignore both the screen-edge margin and DistDetect. Touched sets Riposte to true on any hit that leaves the enemy alive while it is not frozen. The only place that clears it is the attack branch of Update, which runs once the enemy is within DistAttack of the origin. So Riposte is cleared only by reaching the player.

That causes trouble in a few situations. Move can fail completely: the straight step and both diagonal projections can land on cells where the map value is zero. The enemy then stays where it is with Riposte still true. It keeps walking into the wall every frame, playing its walking animation, and it never returns to the off-screen early exit. The same happens when the player outruns the enemy and leaves it far beyond DistDetect. Nothing ever times the chase out.

I want a tunable limit on that pursuit, counted in frames like Cadence and Ice, because the rest of this class measures time in Update ticks. I am adding a public inspector field for the limit next to Cadence and EnemySpeed, where the other per-prefab tuning values live. Next to Riposte goes a private countdown of the frames the current pursuit has left.

For compatibility the limit defaults to 0, meaning unlimited. With 0 the new decrement block is skipped entirely, so every prefab keeps today's behaviour until someone sets a value. I considered a non-zero default, but that would silently change how every enemy in every stage chases. That is a balance decision for whoever tunes the prefabs, not something to slip in with the mechanism.

The countdown is refreshed wherever Touched sets Riposte to true. That way every non-lethal, non-frozen hit renews the full budget. An enemy the player keeps hitting therefore never loses interest, which is what the name Riposte suggests. It ticks down in Update right after the pause check. Placing it there means paused frames do not count. It also runs before the depth sorting and the Ice block, so frames spent frozen still count.

I thought about counting only the frames where the enemy actually moves, inside the Move branch. Then an enemy stuck in a freeze, a stagger or its Cadence wait would keep its budget. But the main case I care about is an enemy that does reach the Move branch and fails to get anywhere, and that case would count the same either way. A plain per-frame count is simpler to reason about and to test. When the counter runs out, Riposte becomes false and the counter is clamped at 0. On the next frame the existing checks take over: an off-screen enemy hits the early return and stays put, and a visible one beyond DistDetect plays its Stop animation.

The attack branch already clears Riposte, and I reset the countdown there too. That way no stale value hangs around, and a later hit always starts a fresh budget. I leave Restart, Resurrecte and Load alone. Restart never touched Riposte before, and Load starts every enemy with Riposte false and the counter at 0, which is consistent. Freeze does not set Riposte today, so a freezing hit still does not start a pursuit.

Take PursuitFrames at 120. An enemy is hit at some frame and survives, so Riposte becomes true and the countdown is 120. If the player is not hit again and the game is not paused, every Update decrements the counter. On the 120th such frame it reaches 0, Riposte is cleared, and the off-screen return applies again from the next frame. Now take the same enemy with the default of 0. The condition that requires a positive limit is false, the counter is never touched, and Riposte stays true until the enemy attacks, exactly as now.

There is one odd case to handle: the limit is raised from 0 in the inspector while an enemy is already pursuing. Its counter is still 0, so the first decrement takes it to -1. The "at or below zero" test then ends the pursuit at once. That is acceptable for a mid-play tuning change, and the clamp puts the counter back at 0.

The comment above the off-screen check currently says Riposte keeps the enemy pursuing while not rendered, with no limit mentioned. I am extending it so it says the pursuit can now wear off. A test should pin down four things. With the default, Riposte survives any number of frames. With a positive limit, Riposte clears after exactly that many unpaused frames. A second hit before expiry restarts the full count. Paused frames do not advance the count. Existing combat tests only look at life, death and descriptions, so they should be unaffected.

@@ -35,6 +35,12 @@
 	/// Cadence, so with 25 the enemy skips 24 frames before acting again.
 	/// </summary>
 	public int Cadence = 25;
+	/// <summary>
+	/// Frames a non-lethal hit keeps the enemy pursuing through Riposte, even off-screen or beyond
+	/// DistDetect. Every new hit restarts the count. 0 keeps the pursuit until the enemy reaches
+	/// attack range.
+	/// </summary>
+	public int PursuitFrames = 0;
 	public string Path = "";
 	private string Special = "";
 	private string SpecialDesc = "";
@@ -57,6 +63,11 @@
 	private bool Attack = false;
 	private bool Dead = false;
 	private bool Riposte = false;
+	/// <summary>
+	/// Frames of hit-driven pursuit left. It only counts down when PursuitFrames is positive, and
+	/// Riposte is dropped when it runs out.
+	/// </summary>
+	private int Pursuit = 0;
 	private float Life = 0f;
 	/// <summary>
 	/// Shared counter. While alive it drives the cadence wait, and after death it clocks the
@@ -166,12 +177,22 @@
 		
 
 		// Off-screen enemies stay frozen in place unless Riposte, which is set when they take
-		// damage, keeps them pursuing while not rendered.
+		// damage, keeps them pursuing while not rendered. With PursuitFrames set, that pursuit
+		// wears off after that many active frames without a new hit.
 		if(!this.GetComponent<SpriteRenderer>().isVisible && !Riposte) {
 			return;
 		}
 		if(GlobalVars.Pause > 0) {
 			return;
+		}
+
+		// Limited pursuit: paused frames are skipped above, frozen and staggered frames count.
+		if(Riposte && PursuitFrames > 0) {
+			Pursuit--;
+			if(Pursuit <= 0) {
+				Riposte = false;
+				Pursuit = 0;
+			}
 		}
 
 		// Depth sorting cuts the visible height (2*orthographicSize) into bands of size/15, and
@@ -264,6 +285,7 @@
 		} else {
 			// Attaque
 			Riposte = false;
+			Pursuit = 0;
 			if(this.transform.position.y > 0) {
 				// Face
 				if(this.transform.position.x > 0) {
@@ -894,7 +916,9 @@
 		if(Life == 0) {
 			Dying();
 		} else if(Ice == 0) {
+			// Each surviving hit restarts the pursuit budget.
 			Riposte = true;
+			Pursuit = PursuitFrames;
 			if(type == "Ice") {
 				Obj=Resources.Load("Effect/Ice");
 				GameObject Go=Instantiate(Obj,Offset,Quaternion.identity) as GameObject;
